Several tests in the level test suite repeat the same assertion scaffolding. Each board check builds a string array by hand and compares it with the drawn board. Each screen check stores a render in a local and then lists one `Assert.Contains` after another against it. This noise hides the board pictures and the expected texts, which are the point of these tests. It also makes new board or screen checks more tedious to write.

The tests should read as "this is the board" and "the screen shows these texts", with every existing check kept exactly as strict as it is today.

Four tests compare the board against a picture. These are the game-start test, the move test, the unit-claims test and the capture test. Each one writes `Assert.Equal(new[]`, an opening brace, five quoted rows, and then `}, Frames.Board());`. The rows are what a reader cares about. The array syntax around them is the same every time, and because of the brace lines the picture sits one step further from the assertion that gives it meaning. A small helper that takes the rows as `params string[]` and does the same `Assert.Equal` against `Frames.Board()` lets each test show only the picture.

The screen checks have the same problem. The start test, the unit-claims test and the win test each do `var screen = Program.Render();` and then follow it with three, five or four `Assert.Contains(..., screen)` lines. What matters is the set of texts expected on one render. A second helper, taking the expected parts as `params string[]`, renders once and asserts each part in turn. The behaviour is unchanged: one render, then one `Assert.Contains` per part, in the same order and with the same overload, because `screen` stays a `var` over whatever `Program.Render()` returns.

I prefer two narrow helpers over one broad "assert everything on screen" helper. Board pictures and rendered texts are different views with different failure messages. Keeping them apart means a board mismatch still reports as a sequence inequality, and a missing text still reports as a failed contains. I also keep the exact equality for the board rather than switching to a looser per-row check. Per-row checks would be a loosening, and the tests depend on the full five-row match. For example, the unit-claims picture pins both the emptied spawn `s` tiles and the highlight bracket on `s2M`.

There is one syntactic trap. Each picture's last row currently ends with a comma before the closing brace. A trailing comma is fine in an array initialiser, but not in a method argument list. So each last row loses its comma and gets `);` instead. In the move test the middle row keeps its trailing `// (0,2) lies next to (0,1)` comment after its comma. That is still valid because it is not the last argument. I keep the rows at their current twelve-space indentation so the alignment of the pictures does not move at all.

The comments around these checks stay true. The start test's note that 17 is the count of '.' tiles "on the board below" still refers to the board picture, which still follows. I move that comment to sit above the grouped screen call, because it explains the second of the texts there. The note about 3 + 4 = 7 claimed tiles still sits directly above the texts it explains. The comment about brackets marking the player one Trojan at (3,0) stays above its picture.

The start test has `Assert.Same(game.gameBoard.playerOneCenterUnit, game.highlightedUnit)` between the screen texts and the board picture. Its position relative to both stays the same. In the unit-claims test the board comes first and the render second, and that order stays too. That matters slightly, because `Program.Render()` might have side effects on drawing. Keeping the same order avoids any question about it.

Some checks stay as they are. The tie test calls `Program.Render()` fresh after each arrow press and checks one text each time. Those are separate renders on purpose, with one expectation each, so grouping gains nothing there. The pause test's single contains is in the same position. The boxed-level test inspects the lines that `Frames.PlayLevel` returns, with `TrimEnd` and `StartsWith`. That is a different shape, and the board helper does not fit it.

To check the equivalence on a concrete case, take the start test. Today `screen` is rendered once and three contains run against it: "uiLevelNameText: Level: Test Level", the "Control 8 tiles to win / 17 unclaimed tiles left!" banner, and "uiPlayerOneUnitInfoName: Trojan". With the helper, the same single render happens inside it and the same three strings are checked in the same order. If the banner said 16 instead of 17, the same `Assert.Contains` would fail on the same string.

Take the capture test's board as a second case. Today `Assert.Equal(new[] { ...5 rows... }, Frames.Board())` passes only when `Frames.Board()` yields exactly those five rows. With the helper, the five rows arrive as the `params` array, which is a `string[]` just like the `new[]` was. So `Assert.Equal` sees the same types and performs the same element-by-element comparison. A missing `22M` on the second row fails the same way.

A degenerate call such as `AssertBoard()` with no rows would compare an empty array against the board and fail. That is the right outcome and needs no guard. An empty `AssertScreenShows()` would render and assert nothing, but no test calls it that way. No test needs to change its expectations. Only the way the existing expectations are written changes.

@@ -10,27 +10,39 @@
     /// </summary>
     static string Shown(GameObject shown) => shown.activeInHierarchy ? shown.transform.localScale.x.ToString() : "-";
 
+    /// <summary>
+    /// Asserts that the drawn board matches the rows exactly, top row first.
+    /// </summary>
+    static void AssertBoard(params string[] rows) => Assert.Equal(rows, Frames.Board());
+
+    /// <summary>
+    /// Renders the screen once and asserts that it shows every one of the parts, in order.
+    /// </summary>
+    static void AssertScreenShows(params string[] parts)
+    {
+        var screen = Program.Render();
+        foreach (var part in parts) Assert.Contains(part, screen);
+    }
+
     [Fact]
     public void GameStartsWithTheLevelTheUnitsOnTheirSpawnsAndPlayerOnesTurnTransition()
     {
         // The test host's own arguments name no level file: the game falls back to TestLevel.
         var game = Frames.StartGame();
-        var screen = Program.Render();
-        Assert.Contains("uiLevelNameText: Level: Test Level", screen);
         // 17 is the count of '.' tiles on the board below: 6 + 5 + 6.
-        Assert.Contains("Control     8  tiles  to  win / 17  unclaimed  tiles  left!", screen);
-        Assert.Contains("uiPlayerOneUnitInfoName: Trojan", screen);
+        AssertScreenShows(
+            "uiLevelNameText: Level: Test Level",
+            "Control     8  tiles  to  win / 17  unclaimed  tiles  left!",
+            "uiPlayerOneUnitInfoName: Trojan");
         Assert.Same(game.gameBoard.playerOneCenterUnit, game.highlightedUnit);
         // Rows go top first, and x counts from 0 at the left '#'. Brackets mark the highlight,
         // here player one's Trojan at (3,0).
-        Assert.Equal(new[]
-        {
+        AssertBoard(
             " #     s2S   s2M   s2T   s2M   s2S   #",
             "    .     .     .     #     .     .     .",
             " .     #     .     .     .     #     .",
             "    .     .     .     #     .     .     .",
-            " #     s1S   s1M  [s1T]  s1M   s1S   #",
-        }, Frames.Board());
+            " #     s1S   s1M  [s1T]  s1M   s1S   #");
 
         var transition = game.uiController.uiPlayerOneTurnTransition;
         var zoom = string.Join(" ", Enumerable.Range(0, 5).Select(_ =>
@@ -55,14 +67,12 @@
         var spyware = game.highlightedUnit;
         Frames.Press("Return");
         // Parentheses mark reachable tiles. The selector starts at (2,1).
-        Assert.Equal(new[]
-        {
+        AssertBoard(
             " #     s2S   s2M   s2T   s2M   s2S   #",
             "    .     .     .     #     .     .     .",
             "(.  )  #    (.  )  .     .     #     .", // (0,2) lies next to (0,1)
             "   (.  ) (.  ) [.  ]  #     .     .     .",
-            " #     s1S   s1M   s1T   s1M   s1S   #",
-        }, Frames.Board());
+            " #     s1S   s1M   s1T   s1M   s1S   #");
         // The path (1,0) → (1,1) → (2,1) has two steps, and each step adds one child.
         Assert.Equal(2, board.tileSelectorLine.transform.childCount);
         board.DrawLine(spyware.position, spyware.position); // no path to its own tile: no line
@@ -138,21 +148,19 @@
     public void EachUnitTypeClaimsItsTilesAndTheCountsAndTheBarFollow()
     {
         OpeningMoves();
-        Assert.Equal(new[]
-        {
+        AssertBoard(
             " #     s2S  [s2M]  s     s2M   s2S   #",
             "    .     2     22T   #     .     .     .",
             " .     #     2     2     .     #     .",
             "    .     1     11S   #     11M   .     .",
-            " #     s     s1M   s1T   s     s1S   #",
-        }, Frames.Board());
-        var screen = Program.Render();
+            " #     s     s1M   s1T   s     s1S   #");
         // 3 + 4 = 7 of the 17 tiles are claimed, which leaves the 10 below.
-        Assert.Contains("uiPlayerOneTilesClaimedText: 3/8", screen);
-        Assert.Contains("uiPlayerTwoTilesClaimedText: 4/8", screen);
-        Assert.Contains("10  unclaimed  tiles  left!", screen);
-        Assert.Contains("GUI box at 440,621 size 70x72", screen);
-        Assert.Contains("GUI box at 746,621 size 94x72", screen);
+        AssertScreenShows(
+            "uiPlayerOneTilesClaimedText: 3/8",
+            "uiPlayerTwoTilesClaimedText: 4/8",
+            "10  unclaimed  tiles  left!",
+            "GUI box at 440,621 size 70x72",
+            "GUI box at 746,621 size 94x72");
     }
 
     [Fact]
@@ -189,14 +197,12 @@
         // The Trojan is sent back to its spawn at (3,4), and its claim record is cleared.
         Assert.Equal(new Vector2(3, 4), trojan.position);
         Assert.Null(trojan.lastClaimedNodes);
-        Assert.Equal(new[]
-        {
+        AssertBoard(
             " #     s2S   s2M   s2T   s     s2S   #",
             "    .     1     11S   #     22M   .     .",
             " .     #     1     1     .     #     .",
             "    .     1     1     #     11M   .     .",
-            " #     s    [s1M]  s1T   s     s1S   #",
-        }, Frames.Board());
+            " #     s    [s1M]  s1T   s     s1S   #");
         Assert.Contains("sndCombatResolutionClip", Frames.Played());
         // The two leftover objects stay for a few frames and are gone after four.
         Assert.Equal(2, Object.FindObjectsOfType<AutoDestroyObject>().Length);
@@ -228,11 +234,11 @@
         var played = Frames.Played();
         Assert.Contains("sndUnoIndicatorClip", played); // at player 2's turn transition
         Assert.EndsWith("sndGameOverClip", played);
-        var screen = Program.Render();
-        Assert.Contains("uiGameOverWinnerText: Player1 wins!", screen);
-        Assert.Contains("uiGameOverPlayerOneTilesClaimedText: Territory:  12/17", screen);
-        Assert.Contains("uiGameOverPlayerTwoTilesClaimedText: Territory:  4/17", screen);
-        Assert.Contains("selected: uiGameOverNewGameBtn", screen);
+        AssertScreenShows(
+            "uiGameOverWinnerText: Player1 wins!",
+            "uiGameOverPlayerOneTilesClaimedText: Territory:  12/17",
+            "uiGameOverPlayerTwoTilesClaimedText: Territory:  4/17",
+            "selected: uiGameOverNewGameBtn");
     }
 
     [Fact]
